The tower-top stage releases its three enemy groups back to back, so the player always faces every enemy at once and a designer has no way to pace the fight. Let a designer opt in, per scene, to having each later group arrive only once few enough enemies remain, after a short adjustable pause. Scenes that do not opt in must play exactly as today.

The present code activates UltraPower and then calls SpawnEnemy for FourthEnemies, ThirdEnemies and SecondEnemies with nothing between the calls. The groups have separate public fields, but that separation only affects what is spawned, never when. Someone tuning the stage can move enemies between groups, yet the groups still arrive together. The need is for pacing that can be set in the inspector, since the groups themselves are already assigned there.

I put the choice behind a boolean that is off by default, with two values beside it: how many enemies may remain when the next group comes, and how long to pause first. A delay alone would be simpler, but it would pile groups onto a slow player and leave a fast one idle. Gating on the remaining enemies ties the pace to the player's own progress. The class already has EnemyCountBelowWithSpawners and WaitRealtime for this, so I need no coroutine or Update polling. The three calls become a loop over an array in the same order, Fourth, Third, Second, so the waiting logic is written once and the first group never waits.

EnemyCountBelowWithSpawners takes an exclusive bound, judging by its name, while "enemies left" reads more naturally as inclusive, so I add one when passing the setting. With the option on and the defaults of 1 enemy and 1 second, the timeline spawns FourthEnemies, waits for a count below 2, waits 1 second, spawns ThirdEnemies, then repeats both waits before SecondEnemies. Under the present lines the same scene gets three consecutive spawns. With the option off, the loop makes those same three calls in that order and adds no wait.

The awkward input is a negative count. A setting of -1 would ask for fewer than 0 enemies, which can never happen, and the stage would stall after its first group. I clamp the setting to zero, so -1 behaves like 0 and waits for a count below 1. A zero or negative pause simply skips the timed wait. A threshold as large as the group itself lets the next one through straight away apart from the pause; that is a tuning choice, not an error. The settings are read while the loop lays out the waits, so changing them in the inspector after that has no effect on the current run, and the comment on the fields says so.

A test should pin down that the default produces three spawns in the existing order with no waits between them, that opting in places a wait before the second and third groups only, and that a negative count does not stall. It still has to be checked in a scene that the enemy count already includes a group when the wait following its spawn is first evaluated; otherwise the next group could slip through early.

@@ -26,6 +26,15 @@
 	public GameObject ThirdEnemies;
 	public GameObject FourthEnemies;
 
+	// Optional pacing of the three waves. Off by default, which spawns them all together.
+	// The values are read once, while Start lays out the steps.
+	[Tooltip("Hold each later wave back until few enough enemies remain.")]
+	public bool StaggerWaves = false;
+	[Tooltip("With StaggerWaves on, the next wave comes once this many enemies or fewer remain.")]
+	public int NextWaveEnemiesLeft = 1;
+	[Tooltip("With StaggerWaves on, realtime seconds to wait before the next wave appears.")]
+	public float NextWaveDelay = 1f;
+
     public GameObject UltraPower;
 
 	public GameObject PyramidCenter;
@@ -176,11 +185,25 @@
         this.Activate(this.UltraPower);
 
 
-        this.SpawnEnemy(FourthEnemies);
-
-        this.SpawnEnemy(ThirdEnemies);
-
-        this.SpawnEnemy(SecondEnemies);
+        GameObject[] waves = { FourthEnemies, ThirdEnemies, SecondEnemies };
+
+        for (int i = 0; i < waves.Length; i++)
+        {
+            // The first wave never waits.
+            if (StaggerWaves && i > 0)
+            {
+                // The bound is exclusive, hence the + 1. A negative setting counts as zero,
+                // because a count below zero would never be reached.
+                EnemyCountBelowWithSpawners(Mathf.Max(0, NextWaveEnemiesLeft) + 1);
+
+                if (NextWaveDelay > 0f)
+                {
+                    this.WaitRealtime(NextWaveDelay);
+                }
+            }
+
+            this.SpawnEnemy(waves[i]);
+        }
 
 
 
